Saving the parameters form can silently undo another user's work. If someone changes a system option while I have the form open, pressing OK puts back the old value my form loaded, even when I never touched that option. If we both changed it, mine wins without a word.

Saving should write only the options I changed myself. Where the stored value has also changed since the form opened, I want to see both values and choose between writing mine, keeping the stored ones, or returning to the form with nothing saved.

The trouble sits in the last part of buttonOK_Click. It re-reads the child rows of OA_SystemOptions, finds each one in the grid's SourceDataTable, and issues an UPDATE whenever the two ValueString texts differ. That comparison only says that the database and the grid disagree. It does not say who caused the disagreement, and the code treats every difference as if the person at this form had typed it.

With one user at a time the two meanings coincide, which is why the code looks right. As soon as a second person saves an option between the moment this form loads and the moment OK is pressed, they part. The grid still holds the old text, the fresh read returns the new text, and the form writes the old text back. These options are shared system settings, and the form itself tells people to ask all users to reopen the database, so several users at once is an expected situation.

Take an option that is 5 when the form loads. A colleague changes it to 8, and I press OK after altering something unrelated. Under the present lines the grid gives "5" and the database gives "8", they differ, and the statement sets ValueString to N'5'. The colleague's change is gone and neither of us is told. Under the new lines the grid text equals the text remembered from loading, so the row is skipped and 8 stays.

Now suppose I did edit that same option, to 7. The present lines see "7" against "8" and write 7, again without comment. In the new lines this row counts as changed by me and as changed in the database since loading, so I am shown my value 7 and the stored value 8 and asked what to do. If the colleague had not touched it, the stored text would still be "5", there would be no conflict, and 7 would be written with no question, exactly as now.

What is missing is a third value: the text as it stood when the form read it. I keep it in a dictionary, LoadedOptionValues, filled in the same loop in Init that builds the "Option name" column. The key is the text of OA_SystemOptionsID, because the save code already looks rows up by that text and no extra conversion is needed.

An obvious alternative is to ask the DataTable itself, since a DataRow can report its original version. I decide against it because it relies on nobody calling AcceptChanges after the user has typed something. The grid control owns the editing, and if it accepts changes internally, which I would have to check, real edits would look untouched and would be lost on save. A separate copy of the loaded texts does not depend on how the grid treats row states.

Another alternative is to put the loaded value in the WHERE clause, so a stale UPDATE matches no row. That protects the colleague's value but drops mine without telling me, unless the number of affected rows comes back, and the present call ignores whatever RunSQLCommand returns. It also brings in the question of comparing null with empty text. Comparing in memory keeps the existing treatment, where ToString turns a null into an empty string on both sides.

The timing of the question matters as much as the comparison. The option rows are currently handled at the very end, after the parameters are stored and after the log or the transaction dates may have been cleared. Asking there would make a Cancel answer dishonest, because most of the work would be done already. So I collect the changes and ask right after the clearing confirmation and before the wait cursor and the first assignment. Cancel then returns to the form with nothing saved, and the actual writing stays where it is today.

The question has three answers. Yes writes my values over the stored ones, No drops only the conflicting rows from the list and saves everything else, and Cancel goes back. I make Cancel the default button, so that an absent-minded Enter overwrites nothing. One answer covers all conflicts together; asking row by row would be finer, but a user who wants a mixture can cancel and adjust the grid. The list shows at most ten options and then an ellipsis, so the box stays a sensible height.

A few edge cases need a definite result. If I change an option and then put the loaded text back, it counts as not edited and the stored value wins. If a colleague and I arrive at the same value, there is nothing to write and nothing to ask. The write trims the value, so the conflict test compares the stored text with my trimmed text; a trailing space on my side alone does not raise a question. Whether a row is written at all is still judged on the untrimmed text, as today.

Rows that exist on only one side keep their present treatment. An option that has disappeared from the database is not in the fresh read, and one that is not in the grid is skipped when the lookup gives -1. If a row is in the grid but has no remembered value, I take the stored value as its starting point, which reduces to the comparison made today and never reports a conflict.

Two limits remain. Between the check and the write there is still a short interval, longer if a clearing step runs, in which someone else could save; closing it would take a transaction around everything, which is more than this problem calls for. Also, if the grid can reload its rows from the database on its own, the remembered texts would stay those of the first load. That should be checked, because after such a reload typing the first loaded value again would look like no edit.

For callers nothing changes in shape. The program opens this form with ShowDialog and acts on DialogResult.OK, and a completed save still ends with that result. Cancelling the new question leaves the form open with its edits in place, just as declining the clearing confirmation does. Because the remembered values are left alone until the form closes, a second press of OK compares against the same starting point and asks again if the conflict persists.

A test should pin down the combinations of loaded, grid and stored text: 5, 5, 8 gives no write; 5, 7, 5 writes 7 without a question; 5, 7, 8 asks; and 5, 8, 8 does neither. For the asking case it should also cover each answer, above all that Cancel leaves both the parameters and the options unwritten, and that No still saves an unrelated edited option. The UPDATE statement itself, with its quoting and the log arguments, stays the same, so its expectations carry over.

@@ -1,5 +1,6 @@
 /*--------------------------------------------------------------------------------------*/
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Data;
@@ -82,6 +83,31 @@
         /// </summary>
         private DataTable SystemOptionsBDataTable = new DataTable();
         /// <summary>
+        /// ValueString of each system option as Init read it, keyed by the text of
+        /// OA_SystemOptionsID. Saving compares against it to tell the user's own edits from changes
+        /// made in the database by somebody else while the form was open.
+        /// </summary>
+        private Dictionary<string, string> LoadedOptionValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Most conflicting options listed in one question, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedConflicts = 10;
+
+        /// <summary>
+        /// One system option edited in the grid and waiting to be saved.
+        /// </summary>
+        private class SystemOptionChange
+        {
+            public string OptionID;
+            public string OptionName;
+            public string NewValue;
+            public string StoredValue;
+            /// <summary>
+            /// True when the stored value has also changed since the form was loaded.
+            /// </summary>
+            public bool IsConflict;
+        }
+        /// <summary>
         /// Tab to show first. The constructor ignores it unless it is a valid page index.
         /// </summary>
         private int lActiveTabIndex = 0;
@@ -181,6 +207,8 @@
                 // give "AB".
                 if (this.MyORIS_Tools.GetIntValue(this.SystemOptionsBDataTable.Rows[i]["ParentID"].ToString()) != 0) { this.SystemOptionsBDataTable.Rows[i]["Level"] = 1; }
                 this.SystemOptionsBDataTable.Rows[i]["Option name"] = this.MyORIS_Tools.GetStringValue(this.SystemOptionsBDataTable.Rows[i]["SectionName"].ToString()) + this.MyORIS_Tools.GetStringValue(this.SystemOptionsBDataTable.Rows[i]["KeyName"].ToString());
+                // Remember the value as loaded; CollectSystemOptionChanges needs it when saving.
+                this.LoadedOptionValues[this.SystemOptionsBDataTable.Rows[i]["OA_SystemOptionsID"].ToString()] = this.SystemOptionsBDataTable.Rows[i]["ValueString"].ToString();
             }
             this.dataTreeGridView1.EnableUpdate = true;
             this.dataTreeGridView1.EnableExport = true;
@@ -415,6 +443,12 @@
             }
 
 
+            // Conflicts with other users are settled before anything is saved, so cancelling the
+            // question leaves the database untouched and the form open.
+            List<SystemOptionChange> OptionChanges = this.CollectSystemOptionChanges();
+            if (this.ResolveSystemOptionConflicts(OptionChanges) == false) { return; }
+
+
             Cursor.Current = Cursors.WaitCursor;
             // The comparison must run before the two assignments below overwrite the loaded
             // values. A change to either logging setting requires reopening the database.
@@ -463,27 +497,8 @@
             }
 
 
-            // Re-reads the child option rows (ParentID greater than 0) and compares each row's
-            // ValueString with the grid's edited copy. Only values that differ get an UPDATE, so
-            // section rows are never written.
-            DataTable tempTable = new DataTable();
-            MyORIS_Tools.FillDataTableFromDatabase("SELECT * FROM [OA_SystemOptions] WHERE ParentID>0", tempTable, this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.ConnectionTimeout, null, null);
-            foreach (DataRow dr in tempTable.Rows)
-            {
-                int i = this.MyORIS_Tools.FindInDataTable(this.dataTreeGridView1.SourceDataTable, "OA_SystemOptionsID", dr["OA_SystemOptionsID"].ToString());
-                if (i != -1)
-                {
-                    if (this.dataTreeGridView1.SourceDataTable.Rows[i]["ValueString"].ToString() != dr["ValueString"].ToString())
-                    {
-                        // The new value is trimmed and single quotes are doubled: a'b becomes
-                        // N'a''b'. The N prefix keeps Unicode text. The ID goes through
-                        // GetIntValue, so only an integer is placed in the WHERE clause. The
-                        // action-log flag, user ID, form name, table and record ID are passed on
-                        // for logging.
-                        this.MyORIS_Tools.RunSQLCommand("UPDATE [OA_SystemOptions] SET [ValueString]=N'" + this.dataTreeGridView1.SourceDataTable.Rows[i]["ValueString"].ToString().Trim().Replace("'", "''") + "' WHERE [OA_SystemOptionsID]=" + this.MyORIS_Tools.GetIntValue(dr["OA_SystemOptionsID"].ToString()).ToString(), this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.ConnectionTimeout, this.ActiveDatabase.MakeActionLog, null, null, this.ActiveDatabase.OA_UsersID, this.GetType().Name, "OA_SystemOptions", this.MyORIS_Tools.GetIntValue(dr["OA_SystemOptionsID"].ToString()));
-                    }
-                }
-            }
+            // Writes only the options collected above, less those the user chose to leave as stored.
+            this.SaveSystemOptionChanges(OptionChanges);
 
 
 
@@ -503,6 +518,83 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
             Cursor.Current = Cursors.Default;
+        }
+        /*--------------------------------------------------------------------------------------*/
+        private List<SystemOptionChange> CollectSystemOptionChanges()
+        {
+            List<SystemOptionChange> Changes = new List<SystemOptionChange>();
+            // Re-reads the child option rows (ParentID greater than 0), so section rows are never
+            // collected.
+            DataTable tempTable = new DataTable();
+            MyORIS_Tools.FillDataTableFromDatabase("SELECT * FROM [OA_SystemOptions] WHERE ParentID>0", tempTable, this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.ConnectionTimeout, null, null);
+            foreach (DataRow dr in tempTable.Rows)
+            {
+                string OptionID = dr["OA_SystemOptionsID"].ToString();
+                int i = this.MyORIS_Tools.FindInDataTable(this.dataTreeGridView1.SourceDataTable, "OA_SystemOptionsID", OptionID);
+                if (i == -1) { continue; }
+
+                string StoredValue = dr["ValueString"].ToString();
+                string NewValue = this.dataTreeGridView1.SourceDataTable.Rows[i]["ValueString"].ToString();
+                string LoadedValue;
+                // Without a remembered value the stored one is the starting point, which leaves a
+                // plain comparison of grid and database.
+                if (!this.LoadedOptionValues.TryGetValue(OptionID, out LoadedValue)) { LoadedValue = StoredValue; }
+
+                // Not edited in this form, or already stored with the same value.
+                if (NewValue == LoadedValue || NewValue == StoredValue) { continue; }
+
+                SystemOptionChange Change = new SystemOptionChange();
+                Change.OptionID = OptionID;
+                Change.OptionName = this.dataTreeGridView1.SourceDataTable.Rows[i]["Option name"].ToString();
+                Change.NewValue = NewValue;
+                Change.StoredValue = StoredValue;
+                // The value is trimmed when written, so surrounding spaces alone are no conflict.
+                Change.IsConflict = (StoredValue != LoadedValue && StoredValue != NewValue.Trim());
+                Changes.Add(Change);
+            }
+            return Changes;
+        }
+        /*--------------------------------------------------------------------------------------*/
+        private bool ResolveSystemOptionConflicts(List<SystemOptionChange> pChanges)
+        {
+            List<SystemOptionChange> Conflicts = pChanges.FindAll(delegate(SystemOptionChange c) { return c.IsConflict; });
+            if (Conflicts.Count == 0) { return true; }
+
+            string S = "";
+            for (int i = 0; i < Conflicts.Count && i < MaxListedConflicts; i++)
+            {
+                S += "\n - " + Conflicts[i].OptionName +
+                    "\n     <T>Your value:</T> " + Conflicts[i].NewValue.Trim() +
+                    "\n     <T>Stored value:</T> " + Conflicts[i].StoredValue;
+            }
+            if (Conflicts.Count > MaxListedConflicts) { S += "\n - ..."; }
+
+            // Cancel is the default button, so pressing Enter overwrites nothing.
+            DialogResult MyChoise = this.MyVELVETRO_Tools.ShowMessageBox(this.MyORIS_Interface, "Attention!",
+                "<T>These options were changed in the database after this form was opened:</T>\n" + S + "\n\n" +
+                "<T>Yes - save your values.</T>\n" +
+                "<T>No - keep the stored values and save the other changes.</T>\n" +
+                "<T>Cancel - return to the form without saving.</T>", "MelroRo", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (MyChoise == DialogResult.Yes) { return true; }
+            if (MyChoise == DialogResult.No)
+            {
+                pChanges.RemoveAll(delegate(SystemOptionChange c) { return c.IsConflict; });
+                return true;
+            }
+            return false;
+        }
+        /*--------------------------------------------------------------------------------------*/
+        private void SaveSystemOptionChanges(List<SystemOptionChange> pChanges)
+        {
+            foreach (SystemOptionChange Change in pChanges)
+            {
+                // The new value is trimmed and single quotes are doubled: a'b becomes N'a''b'. The
+                // N prefix keeps Unicode text. The ID goes through GetIntValue, so only an integer
+                // is placed in the WHERE clause. The action-log flag, user ID, form name, table and
+                // record ID are passed on for logging.
+                this.MyORIS_Tools.RunSQLCommand("UPDATE [OA_SystemOptions] SET [ValueString]=N'" + Change.NewValue.Trim().Replace("'", "''") + "' WHERE [OA_SystemOptionsID]=" + this.MyORIS_Tools.GetIntValue(Change.OptionID).ToString(), this.ActiveDatabase.DBCeConnection, this.ActiveDatabase.DBConnection, this.ActiveDatabase.ConnectionTimeout, this.ActiveDatabase.MakeActionLog, null, null, this.ActiveDatabase.OA_UsersID, this.GetType().Name, "OA_SystemOptions", this.MyORIS_Tools.GetIntValue(Change.OptionID));
+            }
         }
         /*--------------------------------------------------------------------------------------*/
         private void dataTreeGridView1_BeforeUpdate(object sender, BeforeUpdateArgs e)
@@ -572,6 +664,7 @@
             // garbage collection is forced only when the database's EnableLaunchGCC setting is the
             // string "1".
             this.SystemOptionsBDataTable = null;
+            this.LoadedOptionValues.Clear();
             this.MyVELVETRO_Tools.Dispose();
             this.MyORIS_Tools.Dispose();
             this.MyParameters.Dispose();
